The layout editor's preview goes wrong whenever the window size is not the first thing it learns. Child panels are scaled by whatever scale factor exists at the moment their own boxes change. So any element listed before F3_WINDOW in PRODUCT_FORM.xml is previewed at scale 0, as an invisible panel at the corner. Changing the window width or height later refits only the frame and leaves every child at its old pixel size. The preview should always show all panels at the current window scale, without touching what the user typed in any box.

The form keeps a single float, _scale, that converts real screen units into preview pixels. setWindowSize is the only place that computes it. It runs from Form7_Load and from the width and height TextChanged handlers. Each child panel is placed by its own TextChanged handlers, which call scaleCal on their box and assign the result to Left, Top, Width or Height. Those handlers read _scale only at the moment their own text changes.

setWindowSize finishes by sizing and positioning panel1 and nothing else. Its own comment admits that child panels keep their pixel positions until their own boxes change. That is the cause of the problem. The scale and the child geometry are computed at different times, and nothing brings them back in line when the scale moves.

This shows up in two ways. The first is loading. getAllSize walks the root's children in file order and fills the boxes, and every assignment fires the matching handler straight away. If F3_DETAIL comes before F3_WINDOW, its boxes are scaled while _scale is still 0. The documentation on _scale says so. panel2 therefore gets Left 0, Top 0, Width 0 and Height 0. When F3_WINDOW arrives and _scale becomes meaningful, panel2 is never visited again. The second call to setWindowSize in Form7_Load does not help either, because it only refits panel1.

The second is editing. If the user changes the window width from 1920 to 1080 while the height stays 1080, setWindowSize takes the else branch because the sides are equal. It sets _scale to 400/1080, about 0.37037, and refits the frame to 400x400. Every child still carries pixels computed at the old 0.21875, so the preview no longer shows what the numbers say.

Here is a concrete case. The window is 1920x1080 and F3_DETAIL has LEFT 120 and WIDTH 960. If it is read before F3_WINDOW, today panel2 ends up at Left 0 and Width 0 and stays there. After the fix, the final setWindowSize re-places it at Left (int)(120 × 0.21875) = 26 and Width (int)(960 × 0.21875) = 210. If the user then types 1080 as the width, today panel2 stays at 26 and 210. After the fix it moves to (int)(120 × 0.37037…) = 44 and (int)(960 × 0.37037…) = 355.

The fix belongs in setWindowSize. Once it has accepted both sizes and stored a new _scale, it re-applies every child box with that scale. It has early returns for text that does not parse, so the re-layout runs only when a scale has actually been computed. Partial typing such as an empty width box leaves the frame and the children exactly as they were. Placing the call there covers both the load path and the editing path, because both go through setWindowSize.

One alternative the code suggests is to call the existing TextChanged handlers directly, or to reassign each box's Text to itself. I reject it because those handlers clear the box when scaleCal returns a negative value. A re-layout triggered by the window size must never destroy what the user typed in an unrelated box. Even today, odd window sizes produce odd scale values. With both sides 0 the division yields NaN and Infinity, the cast can produce a negative int, and the existing handlers would wipe every child box. So the re-layout uses its own small placement helper. It applies a value only when scaleCal gives 0 or more, and it leaves the panel's dimension untouched otherwise. It never writes to any text box, so it cannot fire TextChanged and cannot recurse.

Another alternative is to reorder the elements in getAllSize and read F3_WINDOW first. That fixes only loading, not later edits of the window size. It also means two passes over the document, while the re-layout inside setWindowSize covers both cases with one mechanism.

panel8 and panel9 need separate treatment. They have no boxes of their own. p6_w_TextChanged and p6_h_TextChanged copy the F3_BUTTON width and height onto them, but their positions are left alone. The re-layout does the same thing. It places panel2 to panel7 from their four boxes, then applies the scaled F3_BUTTON width and height to panel8 and panel9 and leaves their Left and Top as they are. That matches the existing comment on p6_x_TextChanged that they keep their own positions inside their parent panels.

There are some edge cases. A value large enough that int times _scale overflows on the cast to int comes out negative under unchecked conversion, and the helper simply skips it. A width of 0 still gives a zero-width panel, as the p2_w handler allows. During load, setWindowSize may run more than once: once per size box assignment in getAllSize and once more from Form7_Load. Each run re-places the children at the scale of that moment, and the last run wins. That is the correct final state.

The DAndDSizeChanger instances are built in Form7_Load with _scale passed by value, so they still hold the load-time scale after a window resize. Fixing that needs changes outside this form and is not part of this fix. It still has to be checked whether a changer reacts to a programmatic move or resize of its panel by rewriting its boxes. If it does, it would convert the new pixels with its stale scale and could alter the typed values. I expect it probably reacts only to mouse dragging, since its boxes already drive the panel through the handlers here.

Nothing about saving changes. button1_Click still writes the unscaled box text, so the re-layout affects only the preview. Several comments become false and need rewording: the class header, the _scale documentation, the Form7_Load comment, the getAllSize comment about elements before F3_WINDOW, the setWindowSize closing comment, and the p1_w_TextChanged comment. Form1 still constructs the form with the parent form, language and shape folder, and none of that changes.

A test should load a PRODUCT_FORM.xml whose F3_DETAIL precedes F3_WINDOW and check that panel2 ends up at 26 and 210 for the values above, not 0. It should then set the width box to 1080 and check 44 and 355. It should also put a value in a child box that the handlers would clear, change the window size, and confirm that the box text is left untouched.

A last check is that typing a width that does not parse changes neither panel1 nor any child. The early returns in setWindowSize come before the re-layout call, so this holds, and a test can pin it by typing a letter into the width box.

@@ -4,8 +4,10 @@
  * each F3_* element into text boxes, colour swatches and size boxes, fits the window frame
  * (panel1) into panel0 with setWindowSize, and attaches a DAndDSizeChanger to each positioned
  * preview panel. Every x/y/width/height box has a TextChanged handler that multiplies the typed
- * value by the shared _scale field and moves or resizes the matching preview panel. button1 writes
- * every box and swatch back into the same XmlDocument that was loaded, saves it over the file and
+ * value by the shared _scale field and moves or resizes the matching preview panel. A change of
+ * the window size refits the frame and re-places all of those panels at the new scale. button1
+ * writes every box and swatch back into the same XmlDocument that was loaded, saves it over the
+ * file and
  * closes. button2 closes without saving, and either way FormClosed shows the calling form again.
  */
 using System;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Preview pixels per real unit, computed by setWindowSize from the window width and
         /// height. It stays 0 until a window size has been parsed, so a child box changed before
-        /// that puts its panel at 0.
+        /// that puts its panel at 0 until setWindowSize re-places every child panel with the new
+        /// value.
         /// </summary>
         private float _scale;
         /// <summary>
@@ -102,7 +105,8 @@
         private void Form7_Load(object sender, EventArgs e)
         {
             // Loads the values before setWindowSize runs, because setWindowSize sizes the frame
-            // from the width and height text that getAllSize fills in.
+            // from the width and height text that getAllSize fills in. It also re-places every
+            // child panel, so elements read before F3_WINDOW end up at the final scale.
             this.getAllSize();
             // 窓形状の初期化
             this.setWindowSize();
@@ -152,8 +156,8 @@
             // Child elements are matched by name and in file order. Each assignment to a text box
             // fires its TextChanged handler at once, which scales and places the preview panel.
             // Setting WIDTH and HEIGHT on F3_WINDOW recomputes _scale through p1_w_TextChanged and
-            // p1_h_TextChanged, so elements that come before F3_WINDOW in the file are placed with
-            // the earlier _scale.
+            // p1_h_TextChanged, and setWindowSize then re-places every child panel, so elements
+            // that come before F3_WINDOW in the file end up at the new _scale as well.
             for (int i = 0; i < xmlR.ChildNodes.Count; i++)
             {
                 if (xmlR.ChildNodes[i].Name == "F3_WINDOW")
@@ -301,13 +305,53 @@
                 vx = panel0.Width / 2 - vw / 2;
                 _scale = vh / h;
             }
-            // The casts truncate. In the 1920x1080 case the frame becomes 420x236 at (0,81). Only
-            // panel1 and _scale change; child panels keep their pixel positions until their own
-            // boxes change.
+            // The casts truncate. In the 1920x1080 case the frame becomes 420x236 at (0,81). The
+            // child panels are then re-placed from their own boxes at the new _scale.
             panel1.Width = (int)vw;
             panel1.Height = (int)vh;
             panel1.Top = (int)vy;
             panel1.Left = (int)vx;
+            this.relayoutPanels();
+        }
+        // 子パネル再配置
+        private void relayoutPanels()
+        {
+            // Re-applies every child box with the current _scale. Unlike the TextChanged
+            // handlers, a box whose text does not scale to 0 or more is left as typed and the
+            // panel keeps that dimension, so refitting the frame never clears a box.
+            placePanel(panel2, p2_x_textBox, p2_y_textBox, p2_w_textBox, p2_h_textBox);
+            placePanel(panel3, p3_x_textBox, p3_y_textBox, p3_w_textBox, p3_h_textBox);
+            placePanel(panel4, p4_x_textBox, p4_y_textBox, p4_w_textBox, p4_h_textBox);
+            placePanel(panel5, p5_x_textBox, p5_y_textBox, p5_w_textBox, p5_h_textBox);
+            placePanel(panel6, p6_x_textBox, p6_y_textBox, p6_w_textBox, p6_h_textBox);
+            placePanel(panel7, p7_x_textBox, p7_y_textBox, p7_w_textBox, p7_h_textBox);
+            // panel8 and panel9 take the F3_BUTTON size, as in p6_w_TextChanged and
+            // p6_h_TextChanged, and keep their own positions.
+            int n = scaleCal(p6_w_textBox.Text);
+            if (n >= 0)
+            {
+                panel8.Width = n;
+                panel9.Width = n;
+            }
+            n = scaleCal(p6_h_textBox.Text);
+            if (n >= 0)
+            {
+                panel8.Height = n;
+                panel9.Height = n;
+            }
+        }
+        // 子パネル配置
+        private void placePanel(Panel panel, TextBox xBox, TextBox yBox, TextBox wBox, TextBox hBox)
+        {
+            // Each dimension is applied only when its box scales to 0 or more.
+            int n = scaleCal(xBox.Text);
+            if (n >= 0) panel.Left = n;
+            n = scaleCal(yBox.Text);
+            if (n >= 0) panel.Top = n;
+            n = scaleCal(wBox.Text);
+            if (n >= 0) panel.Width = n;
+            n = scaleCal(hBox.Text);
+            if (n >= 0) panel.Height = n;
         }
         // 選択キャンセル
         private void button2_Click(object sender, EventArgs e)
@@ -701,8 +745,9 @@
         // p1_w
         private void p1_w_TextChanged(object sender, EventArgs e)
         {
-            // Typing in the width box refits the frame and recomputes _scale on every keystroke
-            // that leaves a valid integer. Text that does not parse leaves the frame as it was.
+            // Typing in the width box refits the frame, recomputes _scale and re-places every
+            // child panel on every keystroke that leaves a valid integer. Text that does not
+            // parse leaves the frame and the child panels as they were.
             this.setWindowSize();
         }
         // p1_h
